A state machine can build and change a graph line, but it cannot ask the line anything about its points. To show a value under a cursor, label an axis or stop after enough samples, the author has to keep a second copy of the data.

Let this action report a line's point count, the point at an index, the point closest to a given X, and the lowest and highest X and Y. Results go to variables, once or every frame. An empty line must not fail the closest-point or range reads. Existing state machines must behave as before.

The action treats a line as something to write to. Its choices add, replace, remove and clear points, and set color and width, and the one fetching choice copies a whole line from the plot into GraphicLineStorage. None of them takes a coordinate out of a line and puts it where a state machine can use it, in a float or int variable.

That matters because the line is where the data ends up. Under EveryFrame, AddPoint appends a point at the current X and Y on each frame, so the line soon holds a history that exists nowhere else. A state that wants to show the value under a cursor, or stop after a hundred samples, has to maintain its own counter or array beside the line, and the two drift apart as soon as a point is removed or the line is cleared.

I want four questions answered: how many points there are, what the point at a given index is, which point lies closest to a given X, and what range the points cover. The first two are the basic reads. The other two could be built from them with a loop of states, but such a loop is awkward to draw and probably spreads over many transitions, while here each is a short pass over Coordinates.

These belong in this action rather than in a new one. It already resolves the line from the storage variable, already has Index and X as inputs, and already has the EveryFrame repetition. A separate reader would duplicate all of that for the sake of a few cases in the switch.

The position of the new choices in GraphicLineActions needs care. The enum has no explicit values, so each member's number follows from its place, and saved state machines probably store that number. Putting a point read next to SetPointByIndex would shift every later member and silently turn one saved action into another. The new members therefore go after GetLineFromPlotByIndex, whose number stays what it is, and a comment there says why.

For results I considered writing back into X and Y, which would need fewer fields. It fails for the closest-point read, where X is the question: overwriting it with the answer would make the next frame search from the previous result instead of from the cursor. It would also surprise anyone who shares the same variable with an AddPoint state. Separate StoreX and StoreY fields avoid both problems, and the count, index and range get their own fields so that each variable means one thing.

Closest is measured along X only. On a graph the two axes usually carry different quantities, so a straight-line distance would mix units and change its answer with the scale of Y. A cursor moving along the horizontal axis asks about X anyway. I make no assumption that points are sorted, because points can be replaced by index with any X, so the search looks at all of them instead of halving the list.

Take a line with the points (0, 5), (2, 1) and (4, 3). Today the nearest thing to a question is SetPointByIndex, which with Index at 1 overwrites (2, 1) and reports nothing. With the new reads the count gives 3, and the point read with Index at 1 gives StoreX 2 and StoreY 1 and leaves the line alone. The range gives 0 and 4 for X and 1 and 5 for Y, which also shows that the lowest X and the lowest Y can come from different points.

For the closest point on the same line, X at 3.5 gives distances 3.5, 1.5 and 0.5, so StoreIndex becomes 2 and the stored point is (4, 3). X at 3 gives 3, 1 and 1, a tie between the last two. The comparison is strict, so the earlier one wins and StoreIndex becomes 1. Either choice would be defensible, but it has to be fixed, otherwise a readout could flicker between two points for no visible reason.

The empty line is the case most likely to occur in practice, since a line is created without points and a reading state may run before the first sample arrives. The count is simply 0. The closest-point read stores -1 as the index and leaves StoreX and StoreY alone, because there is no coordinate to report and a made-up zero would look like data. The range read likewise writes nothing, and an author who needs to tell the difference can check the count.

Reading by index is different. An Index outside the list already throws ArgumentOutOfRangeException for the other index-based choices, and the comment on the field says so. The new read indexes Coordinates directly and follows the same rule, so asking for index 3 of three points fails loudly instead of leaving a stale value behind. The comment on Index has to name the new user of the field.

None of the reads calls Invalidate. Point and width changes call it because they alter the line, while a read alters nothing, and invalidating on every frame would probably force needless redraw work for a state that only displays a number. Repetition needs no new logic: OnUpdate already runs Exec again when EveryFrame is set, so the stored values follow a line that is still growing. The comment there should mention it, and so should the description at the top.

Existing use should be untouched. Callers create this action in code with an object initializer and pick CurrentAction, so fields they do not know about stay unset there. Only the new choices touch the Store fields, which means those callers never reach a null variable. An author who builds one of the new reads in code must supply the variables that read writes. I take Coordinates to be a plain list of Vector2, as its indexer and Clear suggest; that is worth checking when this compiles.

Tests should pin down the three-point line above: the count, the point at index 1, the closest point for 3.5 and for the tie at 3, and all four range values. An empty line needs its own case that checks 0, -1 and unchanged coordinate and range variables. One more case should run the count with EveryFrame, add a point between updates and expect the stored number to rise, and another should confirm that the numeric value of GetLineFromPlotByIndex is still 8.

@@ -3,6 +3,8 @@
  * it, editing its points, color or width, or fetching one from the plot by index. The line passes
  * between states through the GraphicLineStorage object variable, which Create fills and the other
  * actions read in OnEnter. Point and width edits call Invalidate after changing the line.
+ * It can also report on the points of a line (count, one point, the point nearest to an X, or the
+ * range covered); these reads fill the Store variables and leave the line as it is.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -22,20 +24,37 @@
         ClearPoints,
         SetColor,
         SetWidth,
-        GetLineFromPlotByIndex
+        GetLineFromPlotByIndex,
+        // Saved state machines may hold the action as a number, so new members go at the end.
+        GetPointCount,
+        GetPointByIndex,
+        GetNearestPointIndex,
+        GetPointRange
     }
     public FsmObject GraphicLineStorage;
     public GraphicLineActions CurrentAction;
     public Color GraphColor;
     /// <summary>
-    /// Zero-based index used by GetLineFromPlotByIndex, SetPointByIndex and RemovePointByIndex; a
-    /// value outside the list throws ArgumentOutOfRangeException.
+    /// Zero-based index used by GetLineFromPlotByIndex, SetPointByIndex, RemovePointByIndex and
+    /// GetPointByIndex; a value outside the list throws ArgumentOutOfRangeException.
     /// </summary>
     public FsmInt Index;
     public FsmFloat X;
     public FsmFloat Y;
     public FsmFloat Width;
     public bool EveryFrame;
+
+    // Results of the read actions. GetPointCount writes StorePointCount, GetPointByIndex writes
+    // StoreX and StoreY, and GetPointRange writes the Min and Max variables. GetNearestPointIndex
+    // writes StoreIndex, StoreX and StoreY for the point whose X is closest to the X field.
+    public FsmInt StorePointCount;
+    public FsmInt StoreIndex;
+    public FsmFloat StoreX;
+    public FsmFloat StoreY;
+    public FsmFloat StoreMinX;
+    public FsmFloat StoreMinY;
+    public FsmFloat StoreMaxX;
+    public FsmFloat StoreMaxY;
 
     private Plot plot;
     private GraphicLine line;
@@ -68,7 +87,8 @@
     public override void OnUpdate()
     {
         // Repeats the chosen action every frame; for example, AddPoint then appends a point at the
-        // current X and Y on each frame.
+        // current X and Y on each frame. The read actions refresh their Store variables the same
+        // way, so the values follow a line that is still growing.
         if (EveryFrame)
             Exec();
     }
@@ -78,6 +98,53 @@
 
     }
 
+    void StorePoint(Vector2 point)
+    {
+        StoreX.Value = point.x;
+        StoreY.Value = point.y;
+    }
+
+    // An empty line gives index -1 and leaves StoreX and StoreY unchanged.
+    void StoreNearestPoint()
+    {
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int i = 0; i < line.Coordinates.Count; i++)
+        {
+            float distance = Math.Abs(line.Coordinates[i].x - X.Value);
+            // The strict comparison keeps the earlier point on a tie.
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        StoreIndex.Value = nearest;
+        if (nearest >= 0)
+            StorePoint(line.Coordinates[nearest]);
+    }
+
+    // An empty line has no range, so the Min and Max variables are left unchanged.
+    void StorePointRange()
+    {
+        if (line.Coordinates.Count == 0)
+            return;
+
+        Vector2 min = line.Coordinates[0];
+        Vector2 max = min;
+        foreach (Vector2 point in line.Coordinates)
+        {
+            min = new Vector2(Math.Min(min.x, point.x), Math.Min(min.y, point.y));
+            max = new Vector2(Math.Max(max.x, point.x), Math.Max(max.y, point.y));
+        }
+
+        StoreMinX.Value = min.x;
+        StoreMinY.Value = min.y;
+        StoreMaxX.Value = max.x;
+        StoreMaxY.Value = max.y;
+    }
+
     void Exec()
     {
         switch (CurrentAction)
@@ -91,6 +158,9 @@
             case GraphicLineActions.ClearPoints:
                 line.Coordinates.Clear();
                 line.Invalidate();
+                break;
+            case GraphicLineActions.GetPointCount:
+                StorePointCount.Value = line.Coordinates.Count;
                 break;
             case GraphicLineActions.Delete:
                 plot.Lines.Remove(line);
@@ -106,6 +176,9 @@
 
                 break;
 
+            case GraphicLineActions.GetPointByIndex:
+                StorePoint(line.Coordinates[Index.Value]);
+                break;
             case GraphicLineActions.SetPointByIndex:
                 line.Coordinates[Index.Value] = new Vector2(X.Value,Y.Value);
                 line.Invalidate();
@@ -121,6 +194,12 @@
                 line.LineWidth = Width.Value;
                 line.Invalidate();
                 break;
+            case GraphicLineActions.GetNearestPointIndex:
+                StoreNearestPoint();
+                break;
+            case GraphicLineActions.GetPointRange:
+                StorePointRange();
+                break;
            
         }
     }
